When one enemy directly replaces another while the info panel is fully shown, the contents swap abruptly and the change is easy to miss. Let designers choose, per panel, to have the newcomer fade in from nothing. Panels already set up must behave as they do today.

When the enemy on the field changes to a non-null one, the callback reads the colour of mTexture and raises mDoFadeIn only if its alpha is below 1. That suits an enemy arriving on a hidden panel. If the panel is already at alpha 1, the test fails and no fade starts, so the new enemy simply takes over the display in a single call. The existing comment describes exactly this, so it is deliberate behaviour, but nothing lets a scene ask for anything else.

I want a serialized switch, FadeOnSwitch, next to the other inspector fields and false by default. When it is on and prevEnemy is not null, I set the alpha to 0 and write it back to mTexture before the existing test. That test then passes by itself and sets both flags as it does for any arrival, so I need no third fade state. Fading the old enemy out first would look softer, but it would mean holding back the new contents while the old ones disappear, which is a lot more state for a small visual cue. Dropping straight to 0 keeps the panel from showing the new enemy under a fading old one.

Take a switch from enemy A to enemy B at alpha 1. Today 1 < 1 is false and neither flag changes; with the option on, alpha becomes 0, 0 < 1 holds, and a fade-in begins. Now take an enemy arriving after a gap, with prevEnemy null and a fade-out stopped at alpha 0.4. The option does not apply, and the fade-in starts from 0.4 as it does now, which avoids a needless blink. A direct switch at 0.4 with the option on does restart from 0, since the contents really are changing under the player.

The battle scene calls StartListening with no arguments, so an inspector field fits better than a parameter there. A test should pin down the direct switch at alpha 1 with the option off and on, and the arrival after null with it on. The comment about swapping without fading also has to say that it holds only while the option is off.

@@ -25,6 +25,12 @@
             public UILabel  NameLabel;          // 名前ラベル
         [SerializeField]
             public UITexture    Icon;           // アイコン
+        /// <summary>
+        /// When set, an enemy that directly replaces another fades in from alpha 0 instead of
+        /// appearing at once.
+        /// </summary>
+        [SerializeField]
+            public bool     FadeOnSwitch = false;   // 敵の入れ替わり時にフェードインする
 
         /// <summary>
         /// UITexture on this same object; only its alpha is used, as the fade level of the whole
@@ -77,9 +83,15 @@
                     // 敵が変わった
                     if(enemy != null) {
                         Color c = mTexture.color;
-                        // A fade-in starts only when the panel is not fully shown, so a switch
-                        // from one enemy straight to another at alpha 1 swaps the contents without
-                        // fading.
+                        // Only a direct switch restarts the fade; an enemy arriving after null
+                        // continues from the current alpha.
+                        if(FadeOnSwitch && prevEnemy != null) {
+                            c.a = 0.0f;
+                            mTexture.color = c;
+                        }
+                        // A fade-in starts only when the panel is not fully shown, so without
+                        // FadeOnSwitch a switch from one enemy straight to another at alpha 1
+                        // swaps the contents without fading.
                         if(c.a < 1) {
                             mDoFadeIn = true;
                             mDoFadeOut = false;
